In the PvP role AI panel, the highlight marker for the fight mode, and the one for the punch type, jumps to its new button within a single frame. The old place goes blank and the new one lights up with nothing linking them, so a tap is easy to miss, especially as the two rows work alike. When the player picks another option, the marker should glide quickly from the old button to the new one. When the panel opens, both markers should already sit on the role's current choice without moving. What gets selected must not change.

ChooseMode and ChooseFist both do the same thing with their marker: switch it on, make it a child of the chosen button, and set its local position to zero. Because the last two steps happen in one call, the marker is never drawn anywhere between the old button and the new one. That is correct as a statement of which option is selected, but weak as feedback, since the eye gets two unrelated changes in two places.

The useful detail is that assigning transform.parent in Unity keeps the world position. Right after the reparenting, the marker is still where the player last saw it, and its local position is exactly the offset it has to travel. Only the zeroing line throws that away. So I can leave the zeroing out of the two methods and let an Update bring the local position down to zero over several frames. No start point, target or progress value needs storing, because the transform already holds all of it.

I consider HOTween, since the file already imports its Core namespace. A tween per marker would have to be tracked and stopped whenever a second pick arrives during the first slide, and I would also want to be sure how it behaves if the panel goes away halfway. A coroutine has a similar problem: two quick picks would leave two of them driving one marker unless I keep a handle. A per-frame step towards zero has neither issue. A new pick changes the parent, the marker carries on from wherever it is, and if the component is disabled the step simply resumes when it is enabled again.

For the step I use Vector3.Lerp towards zero with Time.deltaTime times a rate of 20, and put the marker exactly on the button once it is closer than 0.5 local units. Without that last rule the distance would only keep shrinking and the marker would hover a fraction off for a long time. Lerp clamps its factor at 1, so a slow frame of 0.05 seconds or more lands the marker on the button instead of overshooting.

Take two mode buttons 200 units apart, with the player moving from the left one to the right one. After the reparenting the local position is (-200, 0, 0). Under the present lines it becomes zero in the same call. Under the new ones, at 0.02 seconds per frame, the factor is 0.4, so x goes to -120, then -72, then -43.2, and the twelfth step falls under 0.5 and becomes zero, about 0.24 seconds after the tap. If the player picks the button that already holds the marker, the local position is already zero and SlideMarker returns at once.

Opening the panel must not look like a pick. Show calls ChooseMode and ChooseFist too, and without care both markers would slide in from wherever the prefab leaves them. So Show zeroes both local positions right after those calls, which gives the same resting place as today. Update also has to keep its hands off before Show has run, and m_Data serves for that, since Show assigns it first and it is null until then. That avoids a separate flag.

The callers I know of are the setting role item, which opens this panel by calling Show, and a test that calls Show and then Click_Close. Neither signature changes, and the selected mode and fist are still plain fields that the marker only reflects, so closing during a slide should save the same choice. One thing still has to be checked: Time.deltaTime follows the time scale, so if this menu is ever opened while the game is paused with a scale of zero, the markers would not move. I think that is unlikely for this screen.

A test should pin down that both markers have a zero local position straight after Show, before any frame passes. It should then pick another mode and check that the marker's parent is the new button immediately, that its local position is not yet zero, and that it reaches exactly zero after enough frames. A second pick made halfway should end on the second button, and the fist marker should stay still throughout a mode change.

@@ -43,6 +43,15 @@
 	/// Holds the AI type to restore if the server rejects the change.
 	/// </summary>
 	private string m_PrevAIType;
+	/// <summary>
+	/// How fast a marker closes in on its button; multiplied by the frame time it gives the share
+	/// of the remaining distance covered in that frame.
+	/// </summary>
+	private const float MARKER_SLIDE_RATE = 20f;
+	/// <summary>
+	/// Distance in local units below which a marker is put exactly on its button.
+	/// </summary>
+	private const float MARKER_SNAP_DISTANCE = 0.5f;
 
 	private void Start()
 	{
@@ -57,6 +66,35 @@
 	private void OnDisable()
 	{
 		SetPvPRoleAITypeS2C.onRespond -= new Action<int>(this.OnRespond_SetPvPRoleAIType);
+	}
+
+	private void Update()
+	{
+		// Before Show has run, the markers do not belong to any choice yet.
+		if (this.m_Data == null)
+		{
+			return;
+		}
+		this.SlideMarker(this.m_ChooseMode);
+		this.SlideMarker(this.m_ChooseFist);
+	}
+
+	/// <summary>
+	/// Moves a marker one frame closer to the button it is parented to.
+	/// </summary>
+	private void SlideMarker(GameObject marker)
+	{
+		Vector3 offset = marker.transform.localPosition;
+		if (offset == Vector3.zero)
+		{
+			return;
+		}
+		offset = Vector3.Lerp(offset, Vector3.zero, Time.deltaTime * MARKER_SLIDE_RATE);
+		if (offset.magnitude < MARKER_SNAP_DISTANCE)
+		{
+			offset = Vector3.zero;
+		}
+		marker.transform.localPosition = offset;
 	}
 
 	public void Show(PacketRoleInfo role)
@@ -102,6 +140,9 @@
 		}
 		this.ChooseMode();
 		this.ChooseFist();
+		// The panel opens with both markers in place; only a later pick slides them.
+		this.m_ChooseMode.transform.localPosition = Vector3.zero;
+		this.m_ChooseFist.transform.localPosition = Vector3.zero;
 	}
 
 	private void Click_Defense()
@@ -190,9 +231,9 @@
 			return;
 		}
 		this.m_ChooseMode.SetActive(true);
-		// Reparenting and zeroing the local position places the marker on the chosen button.
+		// Reparenting keeps the marker where it is on screen; Update then slides it onto the
+		// chosen button.
 		this.m_ChooseMode.transform.parent = this.m_Mode[num].transform;
-		this.m_ChooseMode.transform.localPosition = Vector3.zero;
 	}
 
 	private void ChooseFist()
@@ -205,7 +246,6 @@
 		}
 		this.m_ChooseFist.SetActive(true);
 		this.m_ChooseFist.transform.parent = this.m_Fist[num].transform;
-		this.m_ChooseFist.transform.localPosition = Vector3.zero;
 	}
 
 	private void SetFightAIType()
